The reticle guide-box test scans an 80 by 80 square of a full-screen capture with GetPixel, one native call per pixel, and rereads the reticle's line colour each time. It should find the same columns with one bulk read and still fail identically.

The reticle test now checks every column from centre.X - 40 for 80 columns. For each one it calls shot.GetPixel down 80 rows until it finds a pixel whose ARGB equals form.recticle.colorLine.ToArgb(). GetPixel goes into GDI+ for every call, and most columns in that square hold no line pixel, so they run all 80 rows. At worst that is 6400 native calls on a screen-sized bitmap. The lambda also reads form.recticle.colorLine from the test thread for each pixel, although the colour does not change during the scan. This loop is the only per-pixel step in the test.

I want to copy the square out once. LockBits on exactly that 80 by 80 rectangle in Format32bppArgb, then one Marshal.Copy into an int array, gives each pixel as the same ARGB integer that Color.ToArgb returns. The comparison stays an exact equality. I also read the line colour's ARGB once, before the scan. Cloning the region into a smaller Bitmap would not help, because reading the clone would still take one GetPixel per pixel. The graph test reads only a few rows in one column, so it can keep GetPixel.

The scan then runs over offsets 0..79 inside the square, and each matching offset has square.X added back. The columns array therefore holds the same screen x values as before, and the 31-column assertion stays as it is. I index rows by data.Stride / 4 instead of assuming a width of 80. I unlock the bitmap in a finally block so that a failed copy does not leave it locked. If the square reaches past the screen edge, LockBits throws where GetPixel threw before, so that failure stays the same. The change needs the System.Drawing.Imaging and System.Runtime.InteropServices imports.

Take a column with no line pixel, such as centre.X - 40. Today it costs 80 GetPixel calls and 80 reads of colorLine. After the change it costs 80 lookups in the array. A reticle with edges at centre.X - 15 and centre.X + 15 gives Max - Min + 1 = 31 in both versions.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -206,9 +208,24 @@
             });
             // Target and drift are set back to 50 after the capture.
             program.UI(() => { form.recticle.Hide(); guide.numericUpDownTarget.Value = 50; guide.numericUpDownDrift.Value = 50; });
+            // The 80 by 80 square around the centre is copied out once with LockBits, as ARGB
+            // values, rather than calling GetPixel on the full capture for each pixel.
+            Rectangle square = new Rectangle(centre.X - 40, centre.Y - 40, 80, 80);
+            BitmapData data = shot.LockBits(square, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int row = data.Stride / 4;
+            int[] pixels = new int[row * square.Height];
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                shot.UnlockBits(data);
+            }
+            int line = form.recticle.colorLine.ToArgb();
             // These are the columns within 40 px of the centre that hold any pixel exactly in the
-            // reticle's line colour.
-            int[] columns = Enumerable.Range(centre.X - 40, 80).Where(x => Enumerable.Range(centre.Y - 40, 80).Any(y => shot.GetPixel(x, y).ToArgb() == form.recticle.colorLine.ToArgb())).ToArray();
+            // reticle's line colour, as screen x values.
+            int[] columns = Enumerable.Range(0, square.Width).Where(x => Enumerable.Range(0, square.Height).Any(y => pixels[y * row + x] == line)).Select(x => square.X + x).ToArray();
             // Target 20 plus drift 5 on each side spans 30 px between the outer edges, which is 31
             // columns counting both edges.
             Assert.Equal(31, columns.Max() - columns.Min() + 1);
